The life-gain effect does not reliably appear once for each PlayParticles call. If a second life is gained while the effect is still showing, that request is dropped when the current showing ends, and two calls in the same frame give only one showing. The renderer also starts out enabled, so the effect shows by itself for the first two seconds of a scene, and a call made in that window is lost. Each PlayParticles call should give its own roughly two-second showing, one after another, and nothing should show before the first call.

The life effect's Update works with two private fields, a bool bPlayParticles and a float LifeAddTime. PlayParticles only sets the bool. Update runs in two steps. In the first, if the bool is set and the renderer is hidden, it shows the renderer and records Time.time. In the second, if more than two seconds have passed since that timestamp and the renderer is shown, it hides the renderer and clears the bool. The bool is cleared only when the renderer is hidden, never when a request is started.

That is where requests get lost. While the effect is showing, the bool is already true, so a second PlayParticles call changes nothing. When the first showing ends, the hide step clears the bool, and the second request is gone. Take a showing that starts at Time.time 10 and a new life gained at 11. Today the renderer hides on the first frame after 12 and bPlayParticles becomes false, so the second life gets no effect. Two calls in the same frame also collapse into one, because a bool cannot count.

The start of a scene has a related problem. A Renderer component is enabled by default, and nothing in this class hides it before the first Update, which is probably how the object is set up, though that still has to be checked. LifeAddTime starts at 0, so the effect shows on its own until Time.time passes 2. A PlayParticles call at Time.time 1 sets the bool, but the renderer is already shown, so no timestamp is taken. Just after 2 the hide step clears the bool, and that call never gets a showing of its own. Both faults break the same promise: the effect should appear once for each call and at no other time.

My fix replaces the bool with a private int count of pending plays. PlayParticles increments it. The show step fires when the count is above zero and the renderer is hidden. It shows the renderer, takes the timestamp and decrements the count. The hide step only hides the renderer and no longer touches the request state. A call made while the effect is showing therefore stays pending, and the next frame after the hide starts a fresh two-second showing. I also add a Start method that hides the renderer, so nothing shows before the first call.

Another approach the code suggests is to restart the timer when a call arrives during a showing, which merges overlapping lives into one longer showing. The existing comment deliberately says repeated calls while shown do not extend the time, and merging still gives one visual event for two lives. So I keep the fixed length and queue the extra request instead. I also keep the order of the two steps, show first and then hide. A queued play then starts on the frame after the hide, which leaves one hidden frame between back-to-back showings, so they read as separate events. If the hide ran first, the renderer would go off and on within the same frame and two showings would look like one long one.

With the new lines, the first example goes like this. Showing starts at 10 and the count drops to 0. The call at 11 raises it to 1. The renderer hides on the first frame after 12. On the next frame, at about 12.02, it shows again, the count returns to 0, and that showing hides on the first frame after about 14.02. For two calls in one frame at Time.time 5, the first showing runs from 5 to just past 7, and the second runs from the frame after that to about two seconds later. At scene start the renderer is hidden in Start, so a call at Time.time 1 shows the effect from 1 until just after 3.

Changing the field from bool to int is safe because the field is private. The public surface only gains Start: Update, OnTriggerEnter and PlayParticles keep their signatures, and PlayParticles still takes no arguments, so existing callers keep working. The two other components in the file are untouched. They already set their renderer every frame from Player state, so they have no start-up or lost-request problem. The header comment and the comment on the timestamp both need rewording so they describe the queueing, and I update both.

One edge case is a long burst of calls. Each one queues a full two-second showing, so many lives in quick succession produce a chain of showings. That matches "one showing per life", and life gains are probably rare enough that the chain stays short, so I do not cap the count. The count can never go below zero, because it is decremented only inside the branch that requires it to be above zero. LifeAddTime keeps its starting value until the first showing, which no longer matters because the hide step only acts when the renderer is shown, and after Start it is not shown until a play begins.

A test should pin down several cases. With no calls, the renderer is never enabled after Start, even before Time.time reaches 2. One call shows the renderer for just over two seconds and then hides it. A second call made during a showing produces a second showing that starts right after the first one hides, with at least one hidden frame between them. Two calls in the same frame produce two consecutive showings. A call made during the first two seconds of a scene gets its own full showing.

@@ -1,8 +1,8 @@
 /*
  * Three components show or hide their own renderer every frame from static Player state. The
  * high-speed and invincibility effects follow item flags while lives remain, and the invincibility
- * effect also tracks tPlayer's x and y. The life effect appears when PlayParticles is called and
- * hides about two seconds later.
+ * effect also tracks tPlayer's x and y. The life effect starts hidden; each PlayParticles call
+ * shows it for about two seconds, and calls made while it is shown play in turn afterwards.
  */
 using UnityEngine;
 
@@ -57,18 +57,27 @@
 public class Player_Life_P : MonoBehaviour
 {
     private float LifeAddTime;
-    private bool bPlayParticles;
+    private int PendingPlays;
+
+    public void Start()
+    {
+        // The renderer starts out enabled; hide it until the first PlayParticles call so the
+        // effect doesn't show on its own for the first two seconds of the scene.
+        this.gameObject.renderer.enabled = false;
+    }
 
     public void Update()
     {
-        if (bPlayParticles == true)
+        if (PendingPlays > 0)
         {
             // The timestamp is taken only when the renderer goes from hidden to shown, so repeated
-            // PlayParticles calls while it is shown don't extend the time.
+            // PlayParticles calls while it is shown don't extend the time. Such calls stay pending
+            // and each gets its own showing once the current one has been hidden.
             if (this.gameObject.renderer.enabled == false)
             {
                 this.gameObject.renderer.enabled = true;
                 LifeAddTime = Time.time;
+                PendingPlays--;
             }
         }
 
@@ -78,7 +87,6 @@
             if (this.gameObject.renderer.enabled == true)
             {
                 this.gameObject.renderer.enabled = false;
-                bPlayParticles = false;
             }
         }
     }
@@ -90,6 +98,6 @@
 
     public void PlayParticles()
     {
-        bPlayParticles = true;
+        PendingPlays++;
     }
 }
